When ApplyParameters is called on the angle parameter control, the document name passed in and the flag that switches the name off have no lasting effect. The control always ends up with the document's own name, even when a different name was given or the name was meant to be disabled. After the call, both the name the control reports and what the tree shows should follow those arguments. If the given name is null or empty, the document's own name should still be used. A disabled or missing document should behave as it does now, and so should direct calls to SetDocument and SetDocumentName.

ApplyParameters takes six arguments, and two of them do nothing lasting. It sets the base angle, calls SetDocumentName with step and enable, and then calls SetDocument with the descriptor and isStepExists. Every path through SetDocument assigns documentName: it becomes empty when the document is disabled or null, and parameter.GetName() otherwise. Whatever SetDocumentName stored a moment earlier is gone by the time the method returns. The comment above the last call even says so, which describes the defect rather than justifying it.

A concrete call shows it. Suppose the descriptor's own name is "Rail A", step is "Handrail", and all three flags are true. SetDocumentName stores "Handrail", then SetDocument stores "Rail A" and hands the tree the source with "Rail A". ContentControl, which returns documentName, gives "Rail A". The caller asked for "Handrail" and has no sign that it was dropped.

The disabled case is worse, because the control shows something it was told not to show. With the same descriptor, isStepExists true and enable false, SetDocumentName clears the name and shows the NameDisabled message. SetDocument then runs, sets the name back to "Rail A" and draws the document over the message. The enable flag flickers at most and leaves no trace.

The order has a second effect. SetDocumentName draws the tree from the parameter field, and at that point the field still holds the previous parameter. If the control already had a document, the tree is first given the old source with the new name, and only then the new source with the new document's name. That intermediate pairing belongs to neither state. If the tree raises its change event while it is being set, which I would have to check, a listener could even observe it.

The obvious repair is to swap the two calls, and it is nearly right. However, SetDocument would then draw the tree with the document's own name, and SetDocumentName would draw it again with the requested one, so the tree would pass through a wrong state once more. A swap also goes wrong when there is no document. With the document disabled and the name enabled, SetDocumentName would store "Handrail" although Profile returns null, and with both disabled the NameDisabled message would replace DocumentDisabled. Today both of those calls end with an empty name and the DocumentDisabled message, and I want to keep that.

So I separate taking over the document from drawing it. A private StoreDocument does the part SetDocument does now up to the draw: it clears the state or accepts the parameter, takes its name, and fills in absent model data. It returns true when there is a document to draw. In the two cases without one it shows the same messages as today and returns false. SetDocument becomes a thin method that calls it and, on true, passes the source and documentName to the tree. For a direct caller of SetDocument, the name, the parameter and the tree calls come out as they do now.

ApplyParameters then stores the document first and stops if there is none. Otherwise it finishes with SetDocumentName, which already does what is needed: with enable false it empties the name and shows the NameDisabled message, and with enable true it stores the name and draws the tree from the parameter. Because the parameter is the new one by then, the tree gets a single call with the right pairing. SetDocumentName needs no change in behaviour, only comments saying that the parameter survives a disabled name and that ApplyParameters relies on this method to draw.

I considered a field that remembers whether the name is enabled, with one drawing routine that consults it. That would let an earlier SetDocumentName influence a later direct SetDocument, which today always goes back to the document's own name. It would also need resetting whenever the user picks something in the tree. The flags arrive together in ApplyParameters and are used up there, so remembering them buys nothing and would change what the separate methods do.

A missing step needs a decision. Today a null or empty step with everything enabled still ends with the document's own name, simply because SetDocument overwrites it. Some callers may depend on that without knowing it. If I passed the value straight through, the tree would be handed a null or empty name where it now gets "Rail A". I therefore fall back to the name StoreDocument has just taken over when step is null or empty. With enable false the fallback does not matter, since SetDocumentName empties the name anyway.

Under the new lines the first example ends with ContentControl returning "Handrail", Profile returning the descriptor, and the tree drawn once with that source and "Handrail". The second ends with an empty ContentControl, the NameDisabled message in the tree, and Profile still returning the descriptor, because disabling a name says nothing about the document. With isStepExists false the result is a null Profile, an empty name and the DocumentDisabled message, whatever step and enable are, just as now.

Loading model data keeps its tolerance. ReadModelData still runs only when the parameter has none, and an exception is still swallowed, after which the document is accepted and StoreDocument returns true. The caller of ReadModelData changes, though, so its note about the null check has to name StoreDocument, and the opening description of the call order has to change too. As far as I know, the settings dialog and the parameter grid panel construct this control with three arguments, and nothing about construction changes. Whether they read ContentControl after ApplyParameters is worth checking, since that is where the difference appears.

A test should pin ApplyParameters over the flag combinations: a distinct step is kept, a null and an empty step give the descriptor's name, a disabled name leaves Profile set and the name empty, and a disabled or null document wins over both name arguments. Starting from a control that already holds another document is the most telling setup, because it exposes the mixed pairing as well. One more case should call SetDocument directly after SetDocumentName and expect the document's own name, so that the separate methods stay as they are.

@@ -3,9 +3,10 @@
  * picked, and keeps the current parameter and its name. The constructor places the tree in the
  * base content grid and subscribes to it. A document change in the tree replaces the parameter and
  * raises angleChanged unless SuppressEvents is set. A confirmation in the tree is passed on as
- * confirmed. ApplyParameters sets the base angle first, then the name, then the document.
- * SetDocument may fill in missing model data by opening the parameter's file through
- * ReadModelData, and ignores any failure while doing so.
+ * confirmed. ApplyParameters sets the base angle first, then the document, then the name, so
+ * the name passed in and its enable flag decide what is shown for an available document.
+ * SetDocument and ApplyParameters may fill in missing model data by opening the parameter's
+ * file through ReadModelData, and ignore any failure while doing so.
  */
 using System;
 using System.Threading;
@@ -137,7 +138,9 @@
 
 		/// <summary>
 		/// Hides the base member, so callers get the document name, while base.ContentControl in
-		/// the constructor still reaches the base control.
+		/// the constructor still reaches the base control. After ApplyParameters this is the step
+		/// passed in, or the parameter's own name if the step was null or empty. It is empty if the
+		/// document is missing or disabled, or if its name is disabled.
 		/// </summary>
 		public new string ContentControl
 		{
@@ -150,13 +153,30 @@
 		public void ApplyParameters(ParameterValue stepDescriptor, double newMargin, string step, bool isStepExists, bool isTextExists, bool enable)
 		{
 			base.SetAngle(newMargin, isTextExists);
-			SetDocumentName(step, enable);
-			// SetDocument runs last, so documentName ends as the parameter's own name or empty,
-			// not the step passed in.
-			SetDocument(stepDescriptor, isStepExists);
+			// The document is stored before the name, because storing it resets documentName. Without
+			// a document there is nothing to name, and the tree already shows the matching message.
+			if (!StoreDocument(stepDescriptor, isStepExists))
+			{
+				return;
+			}
+			// A missing step falls back to the parameter's own name, which was just stored.
+			string name = string.IsNullOrEmpty(step) ? documentName : step;
+			SetDocumentName(name, enable);
 		}
 
 		public void SetDocument(ParameterValue parameterValue, bool enable)
+		{
+			if (StoreDocument(parameterValue, enable))
+			{
+				documentTree.SetDocument(parameter.GetSource(), documentName);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the parameter and its own name without drawing the document. Returns false
+		/// when there is no document to draw; the tree then already shows the message for that case.
+		/// </summary>
+		private bool StoreDocument(ParameterValue parameterValue, bool enable)
 		{
 			// When disabled, the parameter and name are cleared, so Profile returns null.
 			if (!enable)
@@ -164,31 +184,29 @@
 				parameter = null;
 				documentName = string.Empty;
 				documentTree.ShowMessage(Resources2.DocumentDisabled());
-				return;
+				return false;
 			}
 			parameter = parameterValue;
-			if (!(null == parameter))
-			{
-				documentName = parameter.GetName();
-				// Model data is loaded only when absent. An exception leaves it unset and the tree
-				// is still updated.
-				if (null == parameter.GetModelData())
-				{
-					try
-					{
-						parameter.SetModelData(ReadModelData());
-					}
-					catch
-					{
-					}
-				}
-				documentTree.SetDocument(parameter.GetSource(), documentName);
-			}
-			else
+			if (null == parameter)
 			{
 				documentName = string.Empty;
 				documentTree.ShowMessage(string.Empty);
-			}
+				return false;
+			}
+			documentName = parameter.GetName();
+			// Model data is loaded only when absent. An exception leaves it unset and the document
+			// is still accepted.
+			if (null == parameter.GetModelData())
+			{
+				try
+				{
+					parameter.SetModelData(ReadModelData());
+				}
+				catch
+				{
+				}
+			}
+			return true;
 		}
 
 		public void SetDocumentName(string step, bool enable)
@@ -196,10 +214,12 @@
 			if (!enable)
 			{
 				documentName = string.Empty;
+				// Only the name is dropped; the parameter stays set and Profile still returns it.
 				documentTree.ShowMessage(Resources2.NameDisabled());
 				return;
 			}
 			documentName = step;
+			// ApplyParameters relies on this call to draw the document it has just stored.
 			if (null != parameter)
 			{
 				documentTree.SetDocument(parameter.GetSource(), documentName);
@@ -209,7 +229,7 @@
 		public ModelData ReadModelData()
 		{
 			ModelData result = null;
-			// Needs a non-null parameter; SetDocument calls this only after its null check.
+			// Needs a non-null parameter; StoreDocument calls this only after its null check.
 			Document document = TFlex.Application.OpenDocument(parameter.GetFilePath(), false, false);
 			if (document != null)
 			{
